The square that marks the player's position on the map never holds still. Its size and brightness change constantly with a running counter, from a large dim square down to a small bright one, and nothing can turn that off. This is tiring for players who are sensitive to pulsing graphics, and it makes the position harder to read at a glance. Please add an option, off by default and settable from the host program, that keeps the marker at one fixed, small and clearly bright appearance. With the option off, the marker must look exactly as it does today.

DrawMapCursor derives everything about the marker's look from one number, the inset. The inset is 15 - (((63 - t)^2) >> 8), where t is the low 6 bits of the word at 0x8003C99C, and a result of 0 is replaced by 15. The side of the square is 32 - 2 * inset, and the grey level passed to DRA_SetPrimGrey is inset * 16. That word is probably a counter that advances as the game runs, so size and brightness sweep together for as long as the marker is drawn. No condition in that chain lets anyone hold it still.

Two inputs show the range. With t = 3, 60 squared is 3600, shifted right by 8 that is 14, so the inset is 1: a 30-pixel square at grey 16, large and nearly black. With t = 0, 63 squared is 3969, which shifts to 15, the inset becomes 0 and is replaced by 15: a 2-pixel square at grey 240. With the option on, both inputs give the same result, an inset of 12, a side of 8 and a grey level of 240. With it off, both keep the values they have now.

For the steady size I choose an inset of 12. The existing comment already works that value out as a side of 8, and the blink itself passes through it at t = 32, so it is a size the marker already takes. A cell is 4 pixels, so an 8-pixel square stands out around it without burying a wide area of neighbouring cells. An inset of 15 would leave only 2 pixels, which is smaller than a cell and a poor fit for a marker meant to be easy to find.

Brightness needs its own decision. If I only fixed the inset and left the shift by 4 alone, the steady marker would get 12 * 16 = 192, dimmer than the 240 the blink reaches at its brightest. A marker that no longer moves has lost its main way of drawing the eye, so it should have the top level. That means the grey level can no longer always follow the inset, and the comment saying so has to be limited to the blinking case.

An obvious alternative is to freeze the counter word, or to write a fixed value into it. I reject that, because other code may well read the same word, and stopping it could affect far more than this marker. Masking t to a constant would avoid that risk but would still tie the grey level to the size, giving 192 again. Replacing the inset after the blink arithmetic leaves that arithmetic untouched and changes only what the marker looks like.

The option is a static property on the class, not a flag in emulated memory. Emulated memory may end up in saved games, and picking an address there would mean proving that nothing else uses it. A plain property avoids both concerns and defaults to false, so RunMainEngine, which calls DrawMapCursor, and the dispatch table entry for 0x800F2658 keep working with the same signature and the same picture. Nothing turns the option on by itself; the host program has to set it, and a menu entry for it would be separate work.

The property is consulted for two results, the size and the grey level, and host code might set it from another thread, such as a settings window. Reading it twice could pair the steady size with a blinking grey level for one frame. I read it once into a local and use that for both. The override also must not disturb V0, which already holds 32 for the side calculation by then, so it assigns only A1.

A test should call DrawMapCursor with the option off for t = 0, 3 and 32 and check sides of 2, 30 and 8 with grey levels of 240, 16 and 192. It should then switch the option on, repeat the same three values, and expect a side of 8 and a grey level of 240 each time. Switching it off again should bring the blinking values back, which shows that the setting leaves nothing behind. It would also be worth running one case on the inverted map, since the inset is added to whichever corner was chosen.

@@ -7,6 +7,24 @@
 
 namespace Recompiled;
 public static unsafe partial class SoTN_dra {
+    /// <summary>
+    /// Inset of the steady map cursor, in the same units as the blink inset in DrawMapCursor. It
+    /// gives a side of 32 - 2 * 12 = 8 pixels, twice the side of a 4-pixel map cell.
+    /// </summary>
+    private const uint SteadyCursorInset = 12u;
+
+    /// <summary>
+    /// Grey level of the steady map cursor. It equals the brightest level the blink reaches.
+    /// </summary>
+    private const uint SteadyCursorGrey = 240u;
+
+    /// <summary>
+    /// When true, DrawMapCursor draws the square at one fixed size and brightness. When false, the
+    /// default, the square blinks with the word at 0x8003C99C. The setting is kept outside the
+    /// emulated memory and takes effect at the next draw.
+    /// </summary>
+    public static bool SteadyMapCursor { get; set; }
+
     /// <summary>
     /// Marks the room cell under the player as visited on the map, once per cell. It does nothing
     /// when the word at 0x80140000 - 20784 is zero or the flag word at 0x800974A0 equals 31.
@@ -587,7 +605,9 @@
     /// <summary>
     /// Builds one 52-byte textured quad in the slot counted by the word at 0x80097930, inside the
     /// buffer whose base is read from 0x8006C37C. It adds the quad to the list at base + 3184, then
-    /// advances the count.
+    /// advances the count. The quad blinks in size and brightness unless SteadyMapCursor is set, in
+    /// which case it keeps the size given by SteadyCursorInset and the level SteadyCursorGrey. Its
+    /// centre is the same either way.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void DrawMapCursor(CpuContext c, IMemory m) {
@@ -641,6 +661,9 @@
         c.A1 = c.V0 & 63u;
         c.V0 = 63u;
         c.A1 = c.V0 - c.A1;
+        // The option is read once, so the size and the grey level of a quad always agree even if
+        // the host changes it during the draw.
+        bool steady = SteadyMapCursor;
         // Blink inset is 15 - (((63 - t)^2) >> 8), where t is the low 6 bits of the word at
         // 0x8003C99C, and 0 is replaced by 15, giving 1..15. Examples: t = 0 gives 15, t = 32
         // gives 12, t = 63 gives 15.
@@ -654,6 +677,10 @@
         c.V0 = 32u;
         if (c.A1 == 0u) {
             c.A1 = 15u;
+        }
+        // The steady cursor ignores the blink inset. V0 must stay 32 here for the side below.
+        if (steady) {
+            c.A1 = SteadyCursorInset;
         }
         // All sides are inset equally so the square stays centred: side = 32 - 2 * inset. Inset 12
         // gives 8, and inset 1 gives 30.
@@ -692,8 +719,13 @@
         mem.WriteU8(c.S0 + 7u, (byte)(c.V0 >> 0));
         c.V0 = 0x80040000u;
         c.V0 = mem.ReadU16(c.V0 - 15388u);
-        // The grey level is inset * 16, from 16 to 240, so brightness follows size.
-        c.A1 = c.A1 << 4;
+        // While blinking, the grey level is inset * 16, from 16 to 240, so brightness follows
+        // size. The steady inset would give only 12 * 16 = 192, so that cursor has its own level.
+        if (steady) {
+            c.A1 = SteadyCursorGrey;
+        } else {
+            c.A1 = c.A1 << 4;
+        }
         mem.WriteU16(c.S0 + 14u, (ushort)(c.V0 >> 0));
         c.RA = 0x800F27BCu;
         DRA_SetPrimGrey(c, m);
